The preview export can leave its temporary data behind in the asset. Refresh swaps the model's clips and the sprite sheet's animations for preview-only versions, then puts them back. If the sprite list refresh, the export or showing the result throws, nothing is put back. The window also stays busy, with "Loading" shown and the pane disabled. If the model had no clips at all, the preview clips are never removed, even on success. In every one of these cases Save would write the preview data into the .winfo file. A failed or unusual export should report the error, restore the asset exactly, and leave the window usable.

Refresh works in three steps. First it swaps preview-only data into the asset. For a ModelAssetModel it stores the real clip list in backupAnims and assigns the result of PrepareTempModel, which is one full-length clip per source track. For a sprite sheet it awaits the sprite list refresh, then calls PrepareTempSpriteAnimation, which keeps the original dictionary in anims2D and may install a single "Viewer" animation. Next it awaits the export and hands the result to the viewport. Finally it puts the originals back and clears IsBusy and IsDirty. Every Save after that serializes assetModel as it then stands. The whole design rests on the restore step always running.

It does not always run. Nothing between the swap and the restore is protected, and there are two awaits there, spriteList.RefreshAsync and ExportService.ExportModel, followed by the ShowAsset call. If any of them throws, the method stops at that point. For an async void method the exception also goes back to the GTK loop. The assignments back to Clips and Animations never happen, and neither does IsBusy = false. The status bar keeps "Loading", hpaned5 stays insensitive and Apply stays disabled. The OK button does not depend on IsBusy, so it still works. Clicking it calls Save, which writes the preview clips or the "Viewer" animation in place of the user's own. The constructor marks the window busy until Refresh finishes, so the very first export failing is enough to reach this state.

There is a second, quieter problem in the model path. The restore is guarded by backupAnims != null. That variable holds whatever Clips was before the swap, so a model whose Clips was null gives backupAnims null, and the temporary list stays in the asset even after a successful export. Take a model with no clips and one source track "Walk" lasting 2 at 30 fps. Today Clips goes from null to a list holding a clip "Walk" from 0 to 2 at 30 fps, and it keeps that list. The next Apply or OK writes a clip the user never defined. With the fix, Clips goes back to null once the export is over.

The cause in both cases is the same: "was something replaced" is inferred from the saved value or from reaching a later line. I want explicit state instead. I will add two local flags, clipsReplaced and animationsReplaced. Each is set only once the corresponding temporary data is actually in place. The restore then depends on the flags, not on backupAnims being non-null.

For the sprite sheet the flag matters in the other direction. Today the restore assigns anims2D unconditionally inside the sprite branch. Once failures are caught, RefreshAsync can throw before PrepareTempSpriteAnimation ever runs. anims2D would then still be null, and an unconditional restore would wipe the sheet's real animations. With animationsReplaced the assignment only happens when PrepareTempSpriteAnimation ran and returned the original dictionary. That dictionary is the right value to put back even when it was null or was left untouched.

To cover the awaits, I wrap the sprite list refresh, the export, the success check and ShowAsset in one try with a catch for Exception. The sprite branch currently sits in an else-if after the model branch. I turn it into a plain if inside the try, which is safe because an asset cannot be both a ModelAssetModel and a SpriteSheetModel. The model swap stays outside the try. It awaits nothing, and keeping it there avoids moving the model bar setup. Because the catch handles every exception, the restore steps can stay where they are after the try. The busy and dirty reset at the end is also reached on every path, so I do not need a finally.

In the catch I log a warning with LogService.WriteWarning and GetType().ToString(), as Save already does. I send the same "Export Service" prompt that a result with Success false produces, so the user sees one consistent message whether the exporter threw or reported failure. I do not clear exportResult on failure. The previous successful export stays what the Open button opens and what Exit cleans up, which is the same as today when an export simply fails.

I considered catching only around ExportModel. That would leave RefreshAsync and ShowAsset able to strand the busy state, and they carry the same risk. I also considered wrapping the whole method body. That would re-indent the model bar handling and the sprite panel rebinding for no gain, and it would put the restore steps themselves inside the region they are meant to clean up after.

After a caught failure, the rest of the method runs as it does after a reported failure. modelBar.Init still runs if the bar was made visible, and for sprite sheets the label and both property panels are rebound on the main loop. IsBusy is then cleared before IsDirty, so the pane becomes sensitive again and Apply stays disabled until the next edit. That matches the existing comment on that ordering. I will add a short note there that it now also runs after a thrown export. I will also rewrite the doc comment on Refresh, because its promise that both substitutions "are put back afterwards" only becomes true with this change, and the comment beside the model swap, which says the clips come back "after ShowAsset".

Here is a second example. Suppose the sprite sheet's export throws after PrepareTempSpriteAnimation has replaced its animations with {"Viewer": frames 0 to 11 at 30 fps} for a sheet of 12 resources. Today the sheet keeps that single animation, the window stays busy with "Loading" shown, and OK would save the "Viewer" entry. After the fix the exception is logged and prompted, and Animations is the original dictionary again. "Loading" is popped, the pane is usable, and OK saves the sheet as it was read.

There are edge cases I am leaving alone. PrepareTempModel itself could throw on odd input, but in that case Clips was never assigned and there is nothing to restore. I keep that path out of the change. The OK button can still be pressed while an export is genuinely in progress. That is a separate concurrency question, and restoring on failure does not make it worse.

A test should load a model asset whose Clips is null, wait until IsBusy is false, and check that Clips is still null. A second test should make the export service throw for a sprite sheet, then check that the window leaves the busy state and the sheet's Animations equals what was deserialized.

@@ -716,8 +716,10 @@
         /// <summary>
         /// Exports the asset into the temp directory and shows the result. Before the export, model
         /// clips are replaced by one full-length clip per source track, and sprite-sheet animations
-        /// by a single animation over all frames. Both are put back afterwards, so the preview
-        /// plays everything without changing what Save writes.
+        /// by a single animation over all frames. Both are put back afterwards, also when the
+        /// original clips were null and when the sprite list refresh or the export throws, so the
+        /// preview plays everything without changing what Save writes. A thrown exception is logged
+        /// and reported like a failed export, and the busy state is still cleared.
         /// </summary>
         private async void Refresh()
         {
@@ -725,12 +727,18 @@
             List<AnimationClipModel> backupAnims = null;
             Dictionary<string, SpriteSheetAnimation> anims2D = null;
 
+            // The saved originals may be null, so these record whether anything was replaced.
+            bool clipsReplaced = false;
+            bool animationsReplaced = false;
+
             var modelAsset = assetModel.Asset as ModelAssetModel;
             if (modelAsset != null)
             {
-                // The real clips are kept here and put back after ShowAsset.
+                // The real clips are kept here and put back once the export is over, whether it
+                // succeeded or not.
                 backupAnims = modelAsset.Clips;
                 modelAsset.Clips = PrepareTempModel();
+                clipsReplaced = true;
                 if (modelAsset.HasAnimations && modelAsset.ExportAnimations)
                 {
                     modelBar.Visible = true;
@@ -741,27 +749,38 @@
                     modelBar.Visible = false;
                 }
             }
-            else if (assetModel.Asset is SpriteSheetModel)
-            {
-                // The sprite list refresh is awaited before the temporary animation is built.
-                await spriteList.RefreshAsync(assetModel.Asset as SpriteSheetModel, assetPath);
-                anims2D = PrepareTempSpriteAnimation();
-            }
-
-            // If ProjectService is null, the export is given a null intermediate directory.
-            exportResult = await WaveEditorServices.ExportService.ExportModel(assetModel, OutputDirectory, Platform, null, false, null, WaveEditorServices.ProjectService?.IntermediateDirectory);
-            WaveEditorServices.LogService.WriteDebug(GetType().Name, string.Format("Exported {0}", System.IO.Path.GetFileName(assetPath)));
-
-            // Only a result that reports failure raises a prompt; a null result is passed to
-            // ShowAsset without one.
-            if (exportResult != null && !exportResult.Success)
-            {
+
+            try
+            {
+                if (assetModel.Asset is SpriteSheetModel)
+                {
+                    // The sprite list refresh is awaited before the temporary animation is built.
+                    await spriteList.RefreshAsync(assetModel.Asset as SpriteSheetModel, assetPath);
+                    anims2D = PrepareTempSpriteAnimation();
+                    animationsReplaced = true;
+                }
+
+                // If ProjectService is null, the export is given a null intermediate directory.
+                exportResult = await WaveEditorServices.ExportService.ExportModel(assetModel, OutputDirectory, Platform, null, false, null, WaveEditorServices.ProjectService?.IntermediateDirectory);
+                WaveEditorServices.LogService.WriteDebug(GetType().Name, string.Format("Exported {0}", System.IO.Path.GetFileName(assetPath)));
+
+                // Only a result that reports failure raises a prompt; a null result is passed to
+                // ShowAsset without one.
+                if (exportResult != null && !exportResult.Success)
+                {
+                    WaveEditorServices.MessengerService.Send(new UserPromptMessage("Export Service", "Error while creating asset, please check the asset properties.", UserPromptMessage.MessageType.Error));
+                }
+
+                assetViewport.ShowAsset(exportResult);
+            }
+            catch (Exception ex)
+            {
+                // Reported like a failed export; the originals are still put back below.
+                WaveEditorServices.LogService.WriteWarning(GetType().ToString(), string.Format("Error exporting {0}: {1}", System.IO.Path.GetFileName(assetPath), ex.Message));
                 WaveEditorServices.MessengerService.Send(new UserPromptMessage("Export Service", "Error while creating asset, please check the asset properties.", UserPromptMessage.MessageType.Error));
             }
 
-            assetViewport.ShowAsset(exportResult);
-
-            if (backupAnims != null)
+            if (clipsReplaced)
             {
                 modelAsset.Clips = backupAnims;
             }
@@ -774,8 +793,12 @@
             if (assetModel.Asset is SpriteSheetModel)
             {
                 var spriteSheet = assetModel.Asset as SpriteSheetModel;
-                // Puts back the dictionary that PrepareTempSpriteAnimation saved.
-                spriteSheet.Animations = anims2D;
+                // Puts back the dictionary that PrepareTempSpriteAnimation saved, but only when it
+                // ran; if the sprite list refresh threw first, the sheet still holds its own.
+                if (animationsReplaced)
+                {
+                    spriteSheet.Animations = anims2D;
+                }
                 // The playback bar is enabled only when the sheet has at least one resource.
                 bool isAnimated = spriteSheet.Resources != null && spriteSheet.Resources.Count > 0;
                 Gtk.Application.Invoke((sender, e) =>
@@ -787,7 +810,8 @@
                 });
             }
 
-            // Clearing busy before dirty leaves Apply disabled until the next edit.
+            // Clearing busy before dirty leaves Apply disabled until the next edit. This is also
+            // reached after a thrown export, so the pane is not left disabled.
             IsBusy = false;
             IsDirty = false;
         }
